The resource tests stop at the first Clear. They show that the texture is disposed and its name forgotten, and that the permanent resource survives. They never check what happens next. Nobody checks that a name forgotten by Clear can be added again and loads a fresh, usable texture. Nobody checks that a non-permanent custom resource is disposed exactly once and is not reached by a later Clear. Nor do the registry checks cover a type declared in the test assembly, though the header comment says it is found there. The tests should pin down this full life cycle.

The manager test adds a texture by type name and file name, adds it a second time to show the first entry stays, and adds a `KeptResource` whose `Permanent` is true. It then calls `Clear` once and checks three things. `texture.Data.IsDisposed` is true. `Get<Texture>("sheet.test.png")` throws an exception whose type name is `UnknownResourceNameException`. `Get<KeptResource>("kept")` still returns the same object, and its `Disposed` flag is still false.

That covers the moment of clearing but not the state the manager is left in. A game clears between scenes and then loads resources again, often the same ones. Nothing here asserts that adding "sheet.test.png" after `Clear` loads a new texture instead of handing back the disposed one. A manager that forgot the name but kept a stale cache entry would pass today's test and break a real game on its second scene.

The only custom resource the test adds is the permanent one. No test shows an ordinary resource of some other `IResource` type being disposed; the texture is the only case of disposal. Its `Disposed` flag is a bool, so it could not tell one Dispose call from two anyway. A second `Clear` that walked a list still holding forgotten entries would dispose them again. I want a counter on a non-permanent resource so that "disposed once, never again" is an exact number.

So I declare a second public resource type next to `KeptResource`. It takes the same `TextureDefinition` so it can be added under its own type name. Its `Permanent` is false, and it has a `DisposeCount` that `Dispose` increments. It is public and implements `IResource`, like `KeptResource`. The registry probably scans such types the same way, which is what lets `manager.Add("KeptResource", ...)` work today. A separate type is better than flipping the kept one. The kept one's job is to prove survival; mixing the two would blur which assertion fails.

In the manager test I add this dropped resource under the name "dropped" and take it with `Get<DroppedResource>`. I add it again and assert `Assert.Same` on a second lookup. That extends the "first entry stays" rule from textures to custom types. I also assert its `DisposeCount` is 0 before `Clear`, so the repeated Add did not dispose anything. After the first `Clear` the count must be 1. Looking up "dropped" must now throw an exception whose type name is `UnknownResourceNameException`. I match it by its type name as text, exactly as the texture lookup does, because that is the file's convention for exception types it does not import.

Then I add the texture again under the same definition and take it as `reloaded`. Several things must hold. `Assert.NotSame(texture, reloaded)` must pass, and `reloaded.Data.IsDisposed` must be false. Its `Size` must again be `new Point(12, 12)`. The size check shows the second load read the same embedded file rather than producing some empty texture.

Next comes a second `Clear`. `reloaded.Data.IsDisposed` becomes true, so ordinary resources added after a clear are cleared in turn. `dropped.DisposeCount` stays at 1, since the first clear forgot it. The kept resource is still the same object with `Disposed` false, so permanence holds across repeated clears and not only the first.

Take the dropped resource as an example. Under the present lines it never exists, so nothing at all is said about its disposal. Under the new lines its count goes from 0 after both Adds, to 1 after the first `Clear`, and stays 1 after the second. If a manager disposed forgotten entries again, the last check would see 2.

For the texture, today the sequence ends with a disposed `texture` and an unknown name. With the new lines, the same name leads to a second object whose data is live until the second `Clear`.

In the second test the registry is checked only with "Sprite" and the unknown "Music2". The header comment of `KeptResource` says the registry finds it among the scanned `IResource` types, but only indirectly through the manager. I add direct checks that `registry.GetType("KeptResource").AsType()` equals `typeof(KeptResource)`, and likewise for the new dropped type. If scanning of the test assembly broke, this would then fail with a clear message instead of deep inside `manager.Add`. I also open "sheet.test.png" through the loader and check its first byte is 0x89, as the font file's is. It is the file the manager test relies on. Checking it at the loader level tells a missing embedded file apart from a manager fault.

Some edge cases I considered. A second `Clear` on a manager holding a reloaded texture and a permanent resource must not throw; the new sequence exercises exactly that when the reloaded texture is cleared. The repeated Add of the dropped resource must not dispose the first instance, which the zero count before `Clear` pins down. I leave the finalizer part of the second test untouched, since it concerns entities, not the manager.

The header comment describes what the file covers, so I extend it. It now mentions re-adding after `Clear`, that a second clear disposes nothing twice, and that the registry finds types declared in the test assembly. No existing assertion is loosened or removed, and the existing method names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Covers resource handling. BasicResourceManager adds by type name and file name, keeps the first
  * entry when an Add is repeated, and on Clear disposes and forgets ordinary resources while
- * keeping one whose Permanent is true. The registry and loader refuse unknown type names and
- * missing files. Entities whose sprite or font file is missing throw from their constructor.
+ * keeping one whose Permanent is true. A name forgotten by Clear can be added again and loads a
+ * fresh resource, and a second Clear disposes nothing twice. The registry and loader refuse
+ * unknown type names and missing files, and the registry finds resource types declared in this
+ * assembly. Entities whose sprite or font file is missing throw from their constructor.
  */
 using System;
 using System.IO;
@@ -38,6 +40,29 @@
         public void Dispose() => this.Disposed = true;
     }
 
+    /// <summary>
+    /// A resource dropped by Clear; it counts its Dispose calls so the test can see that Clear
+    /// disposes it once and a later Clear does not reach it again.
+    /// </summary>
+    public class DroppedResource : IResource
+    {
+        /// <summary>
+        /// Takes the definition a Texture uses, like KeptResource; the argument is not used.
+        /// </summary>
+        public DroppedResource(TextureDefinition def)
+        {
+        }
+
+        /// <summary>
+        /// False lets Clear dispose and forget it.
+        /// </summary>
+        public bool Permanent => false;
+
+        public int DisposeCount { get; private set; }
+
+        public void Dispose() => this.DisposeCount++;
+    }
+
     public class ResourceTests
     {
         class MissingSprite : BasicEntity
@@ -69,11 +94,36 @@
                 manager.Add("KeptResource", new TextureDefinition { FileName = "kept" });
                 var kept = manager.Get<KeptResource>("kept");
 
+                manager.Add("DroppedResource", new TextureDefinition { FileName = "dropped" });
+                var dropped = manager.Get<DroppedResource>("dropped");
+                // A repeated Add of a custom type also keeps the first object and disposes nothing.
+                manager.Add("DroppedResource", new TextureDefinition { FileName = "dropped" });
+                Assert.Same(dropped, manager.Get<DroppedResource>("dropped"));
+                Assert.Equal(0, dropped.DisposeCount);
+
                 manager.Clear();
                 Assert.True(texture.Data.IsDisposed);
                 // After Clear the name is unknown, and the exception is matched by its type name
                 // as text.
                 Assert.Equal("UnknownResourceNameException", Assert.ThrowsAny<Exception>(() => manager.Get<Texture>("sheet.test.png")).GetType().Name);
+                Assert.Same(kept, manager.Get<KeptResource>("kept"));
+                Assert.False(kept.Disposed);
+                Assert.Equal(1, dropped.DisposeCount);
+                Assert.Equal("UnknownResourceNameException", Assert.ThrowsAny<Exception>(() => manager.Get<DroppedResource>("dropped")).GetType().Name);
+
+                // A name forgotten by Clear can be added again; it loads a new texture rather than
+                // handing back the disposed one.
+                manager.Add("Texture", new TextureDefinition { FileName = "sheet.test.png" });
+                var reloaded = manager.Get<Texture>("sheet.test.png");
+                Assert.NotSame(texture, reloaded);
+                Assert.False(reloaded.Data.IsDisposed);
+                Assert.Equal(new Point(12, 12), reloaded.Size);
+
+                // A second Clear disposes the reloaded texture, leaves the permanent resource
+                // alone and does not reach the resource the first Clear already forgot.
+                manager.Clear();
+                Assert.True(reloaded.Data.IsDisposed);
+                Assert.Equal(1, dropped.DisposeCount);
                 Assert.Same(kept, manager.Get<KeptResource>("kept"));
                 Assert.False(kept.Disposed);
             });
@@ -84,11 +134,17 @@
         {
             var registry = new BasicResourceRegistry();
             Assert.Equal(typeof(Sprite), registry.GetType("Sprite").AsType());
+            // Resource types declared in this assembly are scanned too, permanent or not.
+            Assert.Equal(typeof(KeptResource), registry.GetType("KeptResource").AsType());
+            Assert.Equal(typeof(DroppedResource), registry.GetType("DroppedResource").AsType());
             Assert.Equal("UnknownResourceTypeException", Assert.ThrowsAny<Exception>(() => registry.GetType("Music2")).GetType().Name);
 
             var loader = new BasicResourceLoader();
             // Names match by their end, so a file is found without its folder.
             using (var stream = loader.GetStream("font.test.png"))
+                Assert.Equal(0x89, stream.ReadByte());
+            // The sheet the manager test loads is found the same way.
+            using (var stream = loader.GetStream("sheet.test.png"))
                 Assert.Equal(0x89, stream.ReadByte());
             Assert.Throws<FileNotFoundException>(() => loader.GetStream("missing.test.png"));
 
